Yield point elongation can blow up when one of its two yield results succeeds but produces no value, for example because that result's calculation is not selected. The calculation only expects a missing extension channel, so an empty yield result surfaces as an unhandled exception instead of an error code. It should report the same dependency error it already gives when a yield result fails or the extension is missing at a yield point, and write no elongation. Elongations that compute correctly today must keep their values.

Calculate runs the upper and lower yield results into two separate CalculationValues collections, then reads the extension channel at the reference point of the first entry in each. The trouble lies in how it gets to that entry. Both lookups call First() and go straight on to Item2.ReferencePoint, so they assume that a yield result returning Ok always leaves at least one usable item behind.

That assumption does not hold even by this class's own convention. When its calculation is not selected, it returns EResultError.Ok and writes nothing. If the yield results follow the same rule, which is probable since they share the Calculate signature and the error enum, a user can pick a yield result whose calculation is switched off and get an Ok with an empty collection. The check on the two error codes lets that through, because nothing failed.

From there First() throws InvalidOperationException. The comment above the second lookup says as much, and adds that only KeyNotFoundException is caught. So the exception leaves Calculate altogether, and whoever asked for an error code gets a throw. A second gap sits beside it: the comment over the first lookup says the item might be null and should be checked here, yet no such check exists. A null Item2 would fail on ReferencePoint with a NullReferenceException, which is not caught either.

Take an example. Suppose the upper yield result is selected and its reference point has an extension of 1.2 mm, while the lower result returns Ok with no entry. Under the present lines the upper lookup gives 1.2 mm, the lower First() throws, and Calculate never returns. Under the new lines the upper extension is still 1.2 mm, the lower one is null, the existing null test is false, and control reaches the DependencyAliasError at the end with no elongation written. With 1.2 mm and 3.5 mm both present, the two extensions are read from the same reference points as before and the subtraction still gives 2.3 mm.

The simplest repair would be to add a catch for InvalidOperationException. I don't want that. SelectDataPoint or the channel lookup might raise the same type for an unrelated reason, and the catch would turn it into a dependency error and hide it. It would also leave the null item untouched. An empty collection is a foreseeable outcome of a successful run, so it should be tested for directly.

I also considered treating an empty collection as a reason to return Ok and skip the elongation quietly, since an unselected calculation counts as success. That would be misleading here. The user has selected the elongation itself, and it cannot be computed because something it depends on has no value. DependencyAliasError already covers a yield result that fails and an extension that is null at a yield point, so this case belongs with them.

Both lookups need the same treatment, so I move them into one private helper, GetExtensionAtYieldPoint, which returns the extension or null. Null already means "no value" to the condition that follows, so that condition can stay as it is and no further return path is needed. Inside the helper I project the entries to Item2 before calling FirstOrDefault. An empty sequence and a stored null item then both come out as null, and I don't have to rely on what kind of pair the collection holds.

I keep to the first entry on purpose. Searching for the first non-null item would look more forgiving, but it could pick a different calculation of the same yield result and measure from a point the user never chose. When the first item is null, the honest answer is that this yield point is missing. For a collection whose first item is present, the helper reads exactly the reference point that the present lines read.

The calls stay inside the try block, so a KeyNotFoundException raised in the helper is still handled where it is today. If the upper result is empty and the lower point lacks the extension channel, the lower lookup still runs and raises that exception, and the outcome is the same error code. What remains to be checked is an item that exists but carries no usable reference point. That depends on how SelectDataPoint treats such a value, and I leave its behaviour alone. The comments that describe the throwing First() have to go, and the header should state the new outcome.

Tests should use stub yield results that return Ok. One case leaves the upper collection empty, one the lower, and one both, each expecting DependencyAliasError and an untouched caller collection. A further case stores a null item. The ordinary case with 1.2 mm and 3.5 mm should still return Ok with 2.3 mm, so that the helper cannot swap the two points unnoticed.

@@ -3,7 +3,9 @@
  * selected yield results. Calculate runs the upper and lower results into their own value
  * collections. It then reads the extension channel at each reference point and subtracts the upper
  * value from the lower. The difference goes into the caller's collection when one is given;
- * otherwise it is stored on the data source.
+ * otherwise it is stored on the data source. A yield result can succeed without producing a value,
+ * for example when its calculation is not selected. There is then no reference point to measure
+ * from, so no elongation is written and a dependency error is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,8 @@
         public override EResultError Calculate(IResultData source, TypedUnits.Amount limitStart, TypedUnits.Amount limitEnd, CalculationValues retValues = null)
         {
             // An unselected calculation is skipped and reported as success, and it leaves no value
-            // behind.
+            // behind. The yield results used below may do the same, so Ok from them does not
+            // guarantee a value.
             if (Calculations[0].IsSelected == false)
             {
                 return EResultError.Ok;
@@ -72,7 +75,8 @@
             var upperYieldLoadResultValues = new CalculationValues();
             var lowerYieldLoadResultValues = new CalculationValues();
             // Each yield result writes into its own collection, so its reference point can be read
-            // below without going through the data source.
+            // below without going through the data source. A collection can still be empty after an
+            // Ok; that case is handled where the extension is read.
             EResultError errResultYieldUpper = upperYieldPointResult.Calculate(source, limitStart, limitEnd, upperYieldLoadResultValues);
             EResultError errResultYieldLower = lowerYieldPointResult.Calculate(source, limitStart, limitEnd, lowerYieldLoadResultValues);
 
@@ -90,14 +94,13 @@
             try
             {
                 // Get extension values at upper and lower yield points
-                // If the calculation was successful, the item might be null, so then check here
-                Amount referenceExtension = source.SelectDataPoint(upperYieldLoadResultValues.First().Item2.ReferencePoint)[extensionDS];
-                // First() throws InvalidOperationException if a result returned Ok with an empty
-                // collection. Only KeyNotFoundException is caught below.
-                Amount referenceExtensionLower = source.SelectDataPoint(lowerYieldLoadResultValues.First().Item2.ReferencePoint)[extensionDS];
+                // A null means that the yield result produced no value, or that there is no
+                // extension at its reference point.
+                Amount referenceExtension = GetExtensionAtYieldPoint(source, upperYieldLoadResultValues, extensionDS);
+                Amount referenceExtensionLower = GetExtensionAtYieldPoint(source, lowerYieldLoadResultValues, extensionDS);
 
-                // If either point has no value, no result is written and control falls through to
-                // the dependency error at the end.
+                // If either extension is missing, no result is written and control falls through
+                // to the dependency error at the end.
                 if (referenceExtensionLower != null && referenceExtension != null)
                 {
                     // For example, 1.2 mm at the upper yield and 3.5 mm at the lower yield gives
@@ -128,5 +131,26 @@
 
             return EResultError.DependencyAliasError;
         }
+
+        /// <summary>
+        /// Reads the extension at the reference point of a yield result.
+        /// </summary>
+        /// <param name="source">The data source that holds the extension channel.</param>
+        /// <param name="yieldValues">The values written by the yield result.</param>
+        /// <param name="extensionDS">The extension channel to read.</param>
+        /// <returns>The extension, or null when the yield result produced no value.</returns>
+        private static Amount GetExtensionAtYieldPoint(IResultData source, CalculationValues yieldValues, DataSourceDataPoint extensionDS)
+        {
+            // Only the first value counts. Taking the item before FirstOrDefault makes an empty
+            // collection and a stored null item look the same.
+            var yieldItem = yieldValues.Select(value => value.Item2).FirstOrDefault();
+            if (yieldItem == null)
+            {
+                return null;
+            }
+
+            // A missing extension channel raises KeyNotFoundException, which Calculate handles.
+            return source.SelectDataPoint(yieldItem.ReferencePoint)[extensionDS];
+        }
     }
 }
